When reading list items, the item limit also serves as the page size. A caller who wants many items therefore has to ask the service for all of them in one large page, and a timeout means requesting that whole page again. Let callers of both public GetListItems forms pass an optional `pageSize`, separate from the limit. A call that sets it must never return more items than the limit, and a page size below 1 should be rejected with an argument error. Calls that do not set it must behave exactly as they do now.

The public GetListItems takes TopN and passes it straight to Top on the first request. The loop then uses the same TopN as the point at which it stops gathering. One number therefore answers two different questions: how many items the caller wants in total, and how many the service should put in each response. The existing comment above the loop says as much, because it notes that a first page of TopN items with a next link already reaches the limit.

This matters most for large reads. Each page request goes through a private helper that retries on timeouts, so the page is the unit of retry. If a caller asks for 2000 items, the first request asks for 2000 items, and a timeout there means asking for all 2000 again. The paging loop and its pause would suit smaller requests well, but a caller can only get a smaller page by also lowering the total.

I want the two numbers to be separate but related. An optional pageSize goes at the end of both public signatures, with null as its default. When it is null, the request size is TopN, exactly as today. When it has a value, the request size is the smaller of pageSize and TopN, since a page larger than the whole limit would only fetch items that are then discarded.

Take a limit of 500 on a list of 1200 matching items, and assume the service honours the requested size. Today Top receives 500, the first page brings 500 items with a next link, and the method returns them after one request. With pageSize 200, Top receives 200 and the running count goes 200, 400, 600. The third page passes the limit, so the list has to be cut to 500 before it is returned.

The cut is needed in a second place too. Suppose the limit is 420, pageSize is 200 and the list holds 450 items. The loop adds two full pages and reaches 400, which is still below 420, so it requests the next page. That page has 50 items and no next link, so it is added after the loop and the count becomes 450. A check inside the loop alone would let all 450 through. Both return statements therefore go through one small helper, ApplyLimit, which keeps the first TopN items in the order they arrived.

I apply the cut only when a page size was given. The present loop returns whole pages, so if the service sends smaller pages than requested, the total can already run past TopN. Someone may depend on that, and calls without the new argument are supposed to keep their results. Trimming every call would be tidier, but it would quietly change what existing code receives. The comments should state this difference, so that it does not look like an oversight.

An alternative would be to shrink the request for the final page so that it hits the limit exactly. The later requests come from NextPageRequest, though, and that link probably carries its own size and position from the service. Rewriting it would mean relying on details of the paging link, whereas dropping a few surplus items at the end is simple and costs at most part of one page. A fixed internal page size for everyone is also unattractive, because it would change the number of requests made by every existing call.

A page size of 0 or less has no useful meaning here, so I throw ArgumentOutOfRangeException before any request is built. Because the method is async, the caller sees it when awaiting the task. Small pages also have a cost: the loop sleeps for TimeoutBetweenRequests before each further page, and Thread.Sleep holds whichever thread is running the loop. The 500-item example pauses twice where it pauses not at all today. That is a reason to keep the option off by default and leave the choice to the caller.

Compatibility of the overloads needs a check, since both methods share a name. The main window reads its teams with named arguments such as select, orderBy and top, and those names exist only on the shorter form, so such calls still bind there. In the shorter form the sixth parameter is an int, while in the longer form it is a string, so positional calls do not become ambiguous. The forwarding call passes eight arguments, which only the longer form accepts. Code that is compiled separately would need a rebuild, but the class is internal, so that probably affects nobody.

Tests should pin the default first: without pageSize, the request asks for TopN and the gathered items come back uncut. With pageSize, they should cover a limit that falls inside a middle page, a limit that falls inside the last page, a list shorter than the limit, and a pageSize above TopN, which should request TopN. They should also check that 0 and -1 throw without sending a request.

@@ -4,7 +4,8 @@
  * secret, and every call goes through that one client. A caller resolves a site, then a list in it
  * by title, then reads, adds or updates items using the returned site and list IDs. Item queries
  * are paged: the public GetListItems follows next-page links with a pause between pages, and each
- * page request goes through a private helper that retries only on timeouts.
+ * page request goes through a private helper that retries only on timeouts. The page size equals
+ * the item limit unless the caller passes a smaller one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,21 @@
             return await Client.Sites[SiteId].Lists[ListId].Items[ItemId].Request().Select(selectExpression).Expand(expandExpression).GetAsync();
         }
 
-        public async Task<List<Microsoft.Graph.ListItem>> GetListItems(string SiteId, string ListId, string selectExpression, string expandExpression, string filterExpression, string orderByExpression, int TopN) {
+        /// <summary>
+        /// Reads items page by page until TopN items are gathered or the list ends. pageSize sets
+        /// how many items each page request asks for, so that a large read can be split into
+        /// smaller requests; a value above TopN is lowered to TopN. When pageSize is given, at most
+        /// TopN items are returned. When it is left out, each page asks for TopN items and whole
+        /// pages are returned as they arrive.
+        /// </summary>
+        public async Task<List<Microsoft.Graph.ListItem>> GetListItems(string SiteId, string ListId, string selectExpression, string expandExpression, string filterExpression, string orderByExpression, int TopN, int? pageSize = null) {
+
+            if (pageSize.HasValue && pageSize.Value < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+            }
+
+            // A page larger than the limit would only fetch items that are dropped again.
+            int requestSize = pageSize.HasValue ? Math.Min(pageSize.Value, TopN) : TopN;
 
             List<Microsoft.Graph.ListItem> retVal = new List<ListItem>();
 
@@ -85,32 +100,46 @@
                 .Expand(expandExpression)
                 .Filter(filterExpression)
                 .OrderBy(orderByExpression)
-                .Top(TopN));
+                .Top(requestSize));
 
             // Each pass adds a full page and returns early once TopN items are gathered; the last
-            // page, which has no next link, is added after the loop. Because Top also sets the
-            // page size, a first page of TopN items that has a next link already reaches the
-            // limit.
+            // page, which has no next link, is added after the loop. Without a pageSize, Top asks
+            // for TopN items per page, so a first page of TopN items that has a next link already
+            // reaches the limit. With a smaller pageSize the limit can fall inside any page, the
+            // last one included, so both returns go through ApplyLimit.
             while (colPage.NextPageRequest != null)
             {
                 retVal.AddRange(colPage.ToArray());
-                if (retVal.Count >= TopN) { return retVal; }
+                if (retVal.Count >= TopN) { return ApplyLimit(retVal, TopN, pageSize); }
                 
                 Thread.Sleep(TimeoutBetweenRequests);
                 colPage = await GetListItems(colPage.NextPageRequest);
             }
 
             retVal.AddRange(colPage.ToArray());
-            return retVal;
+            return ApplyLimit(retVal, TopN, pageSize);
 
         }
 
         /// <summary>
         /// The named-argument form that QuoteHelpDialog calls: no expand, and at most 100 items
-        /// unless top says otherwise.
-        /// </summary>
-        public Task<List<Microsoft.Graph.ListItem>> GetListItems(string SiteId, string ListId, string select = null, string filter = null, string orderBy = null, int top = 100) {
-            return GetListItems(SiteId, ListId, select, null, filter, orderBy, top);
+        /// unless top says otherwise. pageSize splits the read into smaller page requests; when it
+        /// is left out, each page asks for top items.
+        /// </summary>
+        public Task<List<Microsoft.Graph.ListItem>> GetListItems(string SiteId, string ListId, string select = null, string filter = null, string orderBy = null, int top = 100, int? pageSize = null) {
+            return GetListItems(SiteId, ListId, select, null, filter, orderBy, top, pageSize);
+        }
+
+        /// <summary>
+        /// Cuts the gathered items down to the first TopN when the caller chose a page size. Without
+        /// a page size the items are returned as gathered, even if whole pages ran past TopN.
+        /// </summary>
+        private static List<Microsoft.Graph.ListItem> ApplyLimit(List<Microsoft.Graph.ListItem> items, int TopN, int? pageSize) {
+            if (pageSize.HasValue && items.Count > TopN) {
+                return items.Take(TopN).ToList();
+            }
+
+            return items;
         }
 
         /// <summary>
